The login funnel remembers only the last step it tried. As soon as the next step goes out, the one before it is gone, and whether the login server accepted, rejected or never received any of them can only be learned from warnings in the log. That makes a stalled login hard to explain from a screen or a bug report.

Let the game get the recent steps as readable text, oldest first, each with how its delivery went and the HTTP code if there is one. Keep the history bounded. What is sent, the existing last-step text and the warnings must stay as they are.

The only memory this class has of what it tried is LastStep, a single string that Send overwrites each time it gets as far as building the label. The comment above that assignment says it is recorded even without an endpoint, so that the last attempt is visible without a server. That is a good aim, but it stops at one step, and a funnel is only informative as a sequence.

The second gap is the result of the delivery. The completion callback knows exactly what happened: the request did not succeed, or it succeeded and the body was not "ok", or all was well. It turns the first two into warnings, says nothing for the third, then disposes the request. None of that reaches a place the game can read, so LastStep looks the same for a step the server took and for one it never saw.

Take a login where world is reported with count 2 and reason "picked", the server answers 503, and then result is reported with reason "timeout". Today LastStep is first "world:2:picked" and then "result:-1:timeout". The 503 exists only as a warning, and the world step has left no other trace in the class.

I want a short trail of entries beside LastStep. Each entry holds the same label, a state and a response code. With the same input, and the second request still on its way, the text reads "world:2:picked failed 503" on the first line and "result:-1:timeout pending" on the second. Once the second answer arrives as "ok" with code 200, that line reads "result:-1:timeout accepted 200".

Widening LastStep to carry several steps or an outcome suffix would be less code, but it is public and its format is documented by the example in the comment. Anything that reads it would suddenly see different text. I leave it alone and use its value as the label, which also guarantees that the two never disagree about how a step is written.

Five states cover the paths through Send. An entry starts as unsent, which is the truth when the endpoint check returns early. It becomes pending when the request is about to go, and ends as accepted, rejected or failed. I keep rejected and failed apart because the present warnings already make that distinction, and it matters to a reader: one means the server answered with something other than "ok", the other that the request itself did not succeed.

The order around SendWebRequest needs care. The pending state has to be set before the call, not after the handler is attached. A completed handler can run straight away if the operation is already done when it is attached, and a later assignment would then put a finished step back to pending for good. Setting it first makes the callback the last writer in every case.

The callback must also settle the right step. Requests overlap, because Send does not wait, so an answer to the first step can arrive after the third is recorded. If the callback wrote to the newest entry, or to a remembered index, it would mark the wrong one as soon as the trail moved. I let the lambda capture the entry object itself. If that entry has already been pushed out of the trail, settling it is harmless, since nothing reads it any more.

Exceptions are the remaining way out. Send catches everything and logs the type name, and that has to stay. The entry variable therefore lives outside the try block and starts as null. If something throws after recording, for instance while the request is being built, the catch marks the entry failed with code 0. If it throws earlier there is no entry, and the null-conditional call does nothing. A zero code is left out of the text, so such a step reads just "failed", as does a request that never got a response.

The trail needs a limit because a player can sit in front of a full world and try again and again, and the world step with reason "full" is one that the program does report. I settle on sixteen entries with the oldest dropped first. That should probably hold a few complete attempts. Merging identical neighbours would save space, but it would hide how often a step was tried and would leave two deliveries sharing one state, so I do not do it.

I considered emptying the trail whenever the hero list is shown, as that is where a new round begins. The trouble is automatic sign-in: the program passes that setting along when it reports the heroes, so a dropped player is probably brought back to the hero list without doing anything. Clearing there would wipe the failed attempt just when someone wants to look at it. With a bounded trail the old round simply ages out, and the heroes step itself marks where a new one starts.

For the same reason, a step marked last needs no special treatment. The comment at the top says that such a step drops the helper, but the callback works on the captured request and entry, so the final result still gets its outcome. The token is never part of the label, which is built only from step, count and shortened reason, so the text is fit to be shown on a screen or pasted into a report. The form that goes to the server gains no field.

For reading I offer one method that returns text, and keep the entry type and the states private. A public list would invite callers to depend on its shape, and the need here is something to display. Before any step is recorded the result is an empty string, and entries are separated by a plain newline with none at the end. Two comments need attention: the overview at the top should mention the trail, and the one saying that the callback only logs the outcome and disposes the request would no longer be true.

A test can pin much of this without a server. With a token and an empty endpoint, reporting world with count 2 and "picked" should give "world:2:picked unsent", with LastStep still "world:2:picked". Seventeen steps should leave sixteen lines, the first one missing. Against a local stub, an "ok" body should read accepted, any other body with a success code rejected, and a 503 failed with its number. Two overlapping requests answered in reverse order are worth a case of their own, since that is where a wrong design would show.

@@ -4,7 +4,9 @@
  * later send needs, and either sends the hero count at once or holds it for ReleaseHeld. Step
  * sends later steps until one is marked last, which drops the helper so further Step and
  * ReleaseHeld calls do nothing until HeroesShown runs again. Send picks the token, records
- * LastStep and builds the form, and Reason shortens free-text reasons.
+ * LastStep, adds the step to the trail and builds the form, and Reason shortens free-text reasons.
+ * The trail keeps the latest steps, across logins, with how each delivery went; TrailText renders
+ * it for display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
 
     public static string LastStep { get; private set; } = "";
 
+    /// <summary>How many steps the trail keeps; the oldest is dropped first.</summary>
+    private const int TrailLimit = 16;
+
+    /// <summary>How far the delivery of a recorded step got.</summary>
+    private enum Outcome
+    {
+        /// <summary>Recorded, but not posted: no login server is set.</summary>
+        Unsent,
+        /// <summary>Being posted, no answer yet.</summary>
+        Pending,
+        /// <summary>The server answered "ok".</summary>
+        Accepted,
+        /// <summary>The request succeeded, but the answer was not "ok".</summary>
+        Rejected,
+        /// <summary>The request failed, or an exception stopped the send.</summary>
+        Failed
+    }
+
+    /// <summary>One recorded step. Its request settles this very object, so a
+    /// late answer never lands on a newer step.</summary>
+    private sealed class Entry
+    {
+        public readonly string Label;
+        public Outcome State = Outcome.Unsent;
+        public long Code;
+
+        public Entry(string label)
+        {
+            Label = label;
+        }
+
+        public void Settle(Outcome state, long code)
+        {
+            State = state;
+            Code = code;
+        }
+    }
+
+    private static readonly List<Entry> trail = new List<Entry>();
+
     public static void HeroesShown(ObjectHelper helper, int count,
         string token, bool held)
     {
@@ -82,6 +124,8 @@
     /// never the URL.</summary>
     private static void Send(string step, int count, string reason)
     {
+        // Stays null until the step is recorded, so the catch knows whether there is one to settle.
+        Entry entry = null;
         try
         {
             if (owner == null)
@@ -93,6 +137,7 @@
             // Recorded even when no endpoint is set, e.g. "result:-1:timeout", so the last attempt
             // is visible without a server.
             LastStep = $"{step}:{count}:{r}";
+            entry = Record(LastStep);
             if (string.IsNullOrEmpty(owner._endpoint_LoginServer))
                 return;
             var form = new Dictionary<string, string>
@@ -109,19 +154,30 @@
             var request = UnityWebRequest.Post(
                 owner._endpoint_LoginServer.TrimEnd('/') + Route, form);
             request.timeout = 10;
-            // Send returns before the request finishes; the callback only logs the outcome and
-            // disposes the request.
+            // Set before sending, so a callback that runs at once is not overwritten.
+            entry.State = Outcome.Pending;
+            // Send returns before the request finishes; the callback only settles the trail entry,
+            // logs a failure and disposes the request.
             request.SendWebRequest().completed += (_ =>
             {
                 if (request.result != UnityWebRequest.Result.Success)
+                {
+                    entry.Settle(Outcome.Failed, request.responseCode);
                     Debug.LogWarning("[WARNING][FrontDoorSteps][Send] step " + step + " failed: HTTP " + request.responseCode + " " + request.result);
+                }
                 else if (request.downloadHandler?.text != "ok")
+                {
+                    entry.Settle(Outcome.Rejected, request.responseCode);
                     Debug.LogWarning("[WARNING][FrontDoorSteps][Send] step " + step + " rejected: HTTP " + request.responseCode);
+                }
+                else
+                    entry.Settle(Outcome.Accepted, request.responseCode);
                 request.Dispose();
             });
         }
         catch (Exception e)
         {
+            entry?.Settle(Outcome.Failed, 0);
             Debug.LogWarning("[WARNING][FrontDoorSteps][Send] step " + step + " not sent: " + e.GetType().Name);
         }
     }
@@ -147,4 +203,32 @@
     /// Fallback token from HeroesShown, used only when the helper's live login_token is empty.
     /// </summary>
     private static string grant = "";
+
+    /// <summary>Add a step to the trail, dropping the oldest when it is full.</summary>
+    private static Entry Record(string label)
+    {
+        if (trail.Count >= TrailLimit)
+            trail.RemoveAt(0);
+        var entry = new Entry(label);
+        trail.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// The latest steps, oldest first, one per line: the LastStep text, how the delivery went and
+    /// the HTTP code if there is one, e.g. "world:2:picked failed 503". "" before any step.
+    /// </summary>
+    public static string TrailText()
+    {
+        var sb = new StringBuilder();
+        foreach (Entry entry in trail)
+        {
+            if (sb.Length > 0)
+                sb.Append('\n');
+            sb.Append(entry.Label).Append(' ').Append(entry.State.ToString().ToLowerInvariant());
+            if (entry.Code != 0)
+                sb.Append(' ').Append(entry.Code);
+        }
+        return sb.ToString();
+    }
 }
